The retry loop in the reconnect-with-retries strategy repeats the same 200 ms pause in every failure branch. The branch for cancelled attempts mixes two separate outcomes in one body: the whole strategy being cancelled, and a single attempt timing out. The per-attempt timeout is also computed inline, with its explanation buried in the loop. Adding or changing a failure case means remembering to copy the pause again. The loop should read as "attempt, handle the failure, pause, retry" with exactly today's behaviour: the same logging, the same early exit on strategy cancellation, and the same timings.

Today each pass of the loop creates a CancellationTokenSource bounded by RetryTimeout minus RetryInterval. It merges that token with the strategy token and awaits connInterruptedError.TryToReconnect, returning true on success. There are three catch clauses. A ConnectionDeniedError is logged as a warning and followed by a delay. An OperationCanceledException returns false when ct is cancelled and otherwise delays. Any other exception is logged as an UnexpectedError and followed by a delay. So `await Task.Delay(TryToReconnect.RetryInterval)` appears three times. Every branch that does not return pauses in the same way, but the code does not show that.

The duplication comes from the cancellation branch. It has to return early in one case and fall through in the other, so its fall-through path needed its own copy of the delay. The other two clauses carry copies of their own. Once the strategy-cancelled case is its own catch clause, every remaining clause ends the same way. The pause can then sit once after the try statement.

I will split the OperationCanceledException handling into two clauses. The first is filtered with `when (ct.IsCancellationRequested)` and only returns false. The second is unfiltered and handles any other cancellation, such as the per-attempt timeout, by doing nothing. The denied and unknown-error clauses keep their logging and lose their delays. A single `await Task.Delay(RetryInterval)` follows the try statement, still inside the loop. The redundant `TryToReconnect.` qualifier goes away because the field is already in scope.

Catch order matters. ConnectionDeniedError stays first, as it is now, so if it ever derives from a cancellation type it is still handled as a denial. A filtered clause may come before an unfiltered clause of the same type, and the unfiltered OperationCanceledException still comes before the general Exception clause. A cancellation therefore never falls through to being logged as an unexpected error. That would happen if I only put a filter on a single cancellation clause. The one small shift is timing: the filter reads ct.IsCancellationRequested while the exception is being dispatched rather than inside the handler body. Both points come after the attempt has already thrown, so I do not expect a visible difference.

The second piece is the per-attempt timeout. `RetryTimeout.Subtract(RetryInterval)` and the comment explaining it currently sit in the loop body. I will move them to a private computed property next to RetryInterval. The loop then just says `new CancellationTokenSource(AttemptTimeout)`. It is a property and not a value stored in the constructor, so it is still evaluated on each pass, at the same point, outside the try. If RetryTimeout is under 200 ms, the negative span still makes the CancellationTokenSource constructor throw out of the strategy, exactly as it does now. I am not changing that here, because it is a separate decision.

I considered pulling a single attempt into its own helper returning a bool. The early return for strategy cancellation would then have to cross the method boundary, either as a rethrow or as a three-way result. That is more machinery than the duplication justifies, and the filtered catch keeps everything local.

Here are two examples. First, take RetryCount 3 and RetryTimeout 5 s. The first attempt hangs until its 4.8 s timeout fires while ct is untouched. Today the OperationCanceledException branch finds ct not cancelled and delays 200 ms before the second attempt. After the change the filter is false, the unfiltered clause catches the exception, and the shared delay runs the same 200 ms. Second, take the same settings with ct cancelled midway through the second attempt. Today the handler returns false with no pause. After the change the filtered clause matches and returns false with no pause. If the second attempt is instead denied and ct happens to be cancelled at that moment, both versions log the warning, pause once and then leave through the loop condition with false.

Callers see no difference. The ReconnectionStrategyImpl signature is untouched. RetryCount and RetryTimeout keep their public shape. ConnectionInterruptedError.TryToReconnect is called with the same merged token. ReconnectOnDemand calls TryToReconnect directly and does not go through this class, so it is unaffected. The header comment still holds: up to RetryCount attempts, a 200 ms pause after each failure, true on first success, and false on exhaustion or cancellation. I will rewrite the in-loop comments so they describe the new clauses, and add a short one at the shared delay.

A test should pin down the cases above with a fake interruption. Three denials with RetryCount 3 should return false after three attempts with a pause between them. An attempt that throws OperationCanceledException while ct is cancelled should return false immediately, with no further attempts and no unexpected-error log. A timeout followed by a success should return true on the second attempt. A generic exception should produce one error log and then a retry.

@@ -20,6 +20,10 @@
         public uint RetryCount { get; }
         public TimeSpan RetryTimeout { get; }
         private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(200);
+
+        // The per-attempt limit subtracts the pause, so an attempt plus its pause roughly
+        // match RetryTimeout: with 5 s, each attempt gets 4.8 s, then a 200 ms delay.
+        private TimeSpan AttemptTimeout => RetryTimeout.Subtract(RetryInterval);
         
         public TryToReconnect(uint retryCount, TimeSpan retryTimeout)
         {
@@ -34,9 +38,7 @@
                  retryCount > 0 && !ct.IsCancellationRequested;
                  retryCount--)
             {
-                // The per-attempt limit subtracts the pause, so an attempt plus its pause roughly
-                // match RetryTimeout: with 5 s, each attempt gets 4.8 s, then a 200 ms delay.
-                var timeoutSource = new CancellationTokenSource(RetryTimeout.Subtract(RetryInterval));
+                var timeoutSource = new CancellationTokenSource(AttemptTimeout);
                 
                 try
                 {
@@ -50,23 +52,25 @@
                     // Denied connections are logged as warnings and retried after the pause, like
                     // unexpected errors below.
                     Logger.Warning(connDeniedError);
-                    await Task.Delay(TryToReconnect.RetryInterval);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Only strategy cancellation ends the loop early, and it skips the pause.
+                    return false;
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancellation without strategy cancellation, such as the per-attempt
-                    // timeout, counts as one failed attempt; only strategy cancellation ends the
-                    // loop early.
-                    if (ct.IsCancellationRequested)
-                        return false;
-                    
-                    await Task.Delay(TryToReconnect.RetryInterval);
+                    // Any other cancellation, such as the per-attempt timeout, counts as one
+                    // failed attempt.
                 }
                 catch (Exception unknownError)
                 {
                     Logger.Error(new UnexpectedError(unknownError));
-                    await Task.Delay(TryToReconnect.RetryInterval);
                 }
+
+                // Every failed attempt that does not end the strategy waits the same pause
+                // before the next try.
+                await Task.Delay(RetryInterval);
             }
 
             return false;
